Saving a stored dataset writes straight over the existing "info" and "files" files. If a save stops partway, because the disk fills up or the program is closed, the earlier content is already gone and what remains is cut-off JSON.

Please make each of these files change over only once its new content is completely written, so that a save interrupted while writing leaves the last good version in place. File names, content and first-time saves stay as they are, and failures must still be reported. Brief extra files in the dataset folder are fine, but an ordinary write failure should not leave half-written ones behind.

Both save actions end the same way today. After making sure the folder exists, each one serializes its record and hands the text to File.WriteAllText with the final path, one ending in "info" and the other in "files". That call empties an existing file as it opens it, and only then starts writing. From that moment until the last character is out, the dataset has neither its old state nor its new one.

The text is at least serialized before the file is opened, since it is an argument of the call, so a serialization failure does no harm. The exposure is the write itself. Suppose "files" holds a good listing of 200 nested files and the user saves one with 210. If the disk fills after half the text, the present code throws, but "files" now holds about half of the new JSON and the 200-entry listing is lost. The exception tells the user that the save failed; it doesn't give the previous dataset back.

What I want is a save that either takes effect or leaves things alone, per file. The usual way is to write the whole text to a second file in the same folder and let it take over the real name afterwards. Staying in the same folder matters, because a swap within one volume is a rename, whereas a system temp directory may sit on another volume and turn the swap back into a copy that can stop halfway.

I considered keeping a backup beside each file and restoring it after a failure. That covers a thrown exception but not a process that is killed, because nobody is left to do the restoring, and loading would then have to know about backups too. Swapping a finished file in needs nothing from the reading side. I put the sequence in one shared method in Persistence, because the two actions differ only in path, file name and record, and this is too delicate to maintain twice.

For the swap, File.Replace needs a target that already exists, so the first save of a dataset takes File.Move instead. I use those two rather than the File.Move overload that overwrites, since that overload isn't available on every framework version and I haven't confirmed which one this project targets. With an empty dataset folder, today's code creates "info" directly; the new code writes a temporary file, finds no "info", and moves it there. The folder ends up with the same single file.

The content has to stay the same byte for byte. A StreamWriter created over a stream with no encoding given uses UTF-8 without a byte order mark, which is also what File.WriteAllText does. I write through a stream so that I can flush to the disk before swapping; otherwise, after a power cut, the new name could point at data that never arrived. This costs a little time per save, but the work already runs inside Task.Run.

The temporary name carries a fresh Guid. With a fixed name, two overlapping saves of one dataset could write into, or move away, each other's file. With unique names each swaps in a complete file and the later one wins. Two overlapping first saves can still collide if both find no target, in which case the slower move throws; that window is small and the result is still a whole file. The price of unique names is that a killed process can leave a stray .tmp file, which I accept. It still has to be checked that nothing treats every file in a dataset folder as meaningful, but the names are fixed here, so the reader probably opens them by name.

Cleanup after a failure needs some care. A half-written temporary file is worthless and should go. But File.Replace without a backup can, in a rare case, fail after the old target has been removed, and then the temporary file is the only complete copy. So I delete it if the writing did not finish or if the target still exists, and otherwise keep it. In the disk-full example, the partial file is deleted and "files" still lists 200 entries.

Failures have to reach the caller as before. A problem while deleting must not hide the real cause, so I swallow IOException and UnauthorizedAccessException from the deletion alone and then rethrow the first exception. The update helpers construct a SaveStoredDatasetClosure, which probably leads to these saves, and nothing about its call has to change. One difference remains: another program that holds the file open while allowing writes but not deletion would block the swap, where a plain overwrite succeeds today.

Tests should pin down a first save into a new folder, a second save that fully replaces longer content with shorter, and a save that fails because the target is held open without sharing. In that last case the earlier text should survive, the exception should come out, and no .tmp file should remain. The comments beside the two writes describe an overwrite, and the one at the top of the file says only that the JSON is written, so they have to describe the swap.

@@ -7,6 +7,8 @@
  * lookup and a HashSet of inactive node ids, and ApplyInactive and Finish keep sharing them by
  * reference. Saving writes JSON to an "info" file and a "files" file under the dataset's path on
  * thread-pool tasks, finishing either at once or through a continuation that rethrows any failure.
+ * Each file is written in full under a temporary name before it takes the place of the earlier
+ * one, so a save interrupted while writing leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,62 @@
             }
 
             /// <summary>
+            /// Saves one file of a dataset so that the earlier content is given up only once the
+            /// new content is complete: the text goes to a temporary file in the same folder,
+            /// which then takes the target's name. Any failure is rethrown to the caller.
+            /// </summary>
+            internal static void replaceDatasetFile(string datasetPath, string fileName, string contents)
+            {
+                string targetPath = Path.Combine(datasetPath, fileName);
+                // The name is unique per save, so overlapping saves of one dataset never touch
+                // each other's temporary file.
+                string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                bool isWritten = false;
+                try
+                {
+                    using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(contents);
+                        writer.Flush();
+                        // The data must be on the disk before the file takes over the name.
+                        stream.Flush(true);
+                    }
+                    isWritten = true;
+
+                    // File.Replace needs an existing target, so a first save moves instead.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(tempPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, targetPath);
+                    }
+                }
+                catch
+                {
+                    // A replace can fail after the old target is gone; the finished temporary
+                    // file is then the only complete copy and is kept.
+                    if (!isWritten || File.Exists(targetPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                            // The failure of the save itself is the one to report.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Holds what the info write needs, so that its Invoke can be passed to Task.Run as an
             /// Action.
             /// </summary>
@@ -307,8 +365,8 @@
                     }
 
                     // Writes the metadata as JSON to a file named info inside the dataset folder,
-                    // replacing any earlier content.
-                    File.WriteAllText(Path.Combine(dataset.path, "info"), JsonConvert.SerializeObject(serializedDatasetInfo));
+                    // replacing any earlier content once the new content is complete.
+                    Persistence.replaceDatasetFile(dataset.path, "info", JsonConvert.SerializeObject(serializedDatasetInfo));
                 }
             }
 
@@ -428,9 +486,9 @@
                         Directory.CreateDirectory(storedDataset.path);
                     }
 
-                    // Serializes the whole dataset record to JSON, overwriting any earlier files
-                    // file in the folder.
-                    File.WriteAllText(Path.Combine(storedDataset.path, "files"), JsonConvert.SerializeObject(serializedDataset));
+                    // Serializes the whole dataset record to JSON; an earlier files file in the
+                    // folder is replaced only once the new one is complete.
+                    Persistence.replaceDatasetFile(storedDataset.path, "files", JsonConvert.SerializeObject(serializedDataset));
                 }
             }
 
